A country range import stops with an error at the first empty line, even a trailing one, and has no way to carry notes in the file. Let it pass over empty lines and lines starting with "#", and have the success message state how many such note lines were ignored, if any.

The import loop treats every element of Lines as data. It trims the line, strips quotes, splits on commas and goes straight to Line[3]. An empty line splits into a single empty field, so Line[3] throws, and the comment there confirms that this ends the import through the catch while rows already inserted stay in the database. A text file that ends with a newline is perfectly ordinary, yet its last, empty line is enough to turn a complete import into a reported failure.

Notes are the other gap. With the present lines "# source list" gives one field and throws just like an empty line. A heading such as "# start,end,tag,country" is worse: it has four fields, gets past the Line[3] access, and is looked up as a country named "country", which probably leads to a bogus country record. So I trim the line first, continue on an empty result, and continue on a leading "#" while counting it. For "1,255,XX,Name" the fields are still "1", "255", "XX" and "Name", because the same quote removal and split run on the trimmed text.

I considered skipping any line with fewer than four fields, which would need only one check, but that would silently drop truncated data. A short line that is neither empty nor a note should keep stopping the import. Empty lines hold nothing worth mentioning, so they pass silently. Note lines are counted, because someone whose data row happens to start with "#" should be able to tell that it was left out. The count goes after the success message as " Comments:2", and only when it is above zero, so a file without notes gets the same message as now.

The counter has to be declared before the try block or at least outside the loop's scope to be readable at the return, so I put it beside Index. Index still advances on skipped lines, so it keeps matching the position in the file. Tests should pin down a trailing newline, a line of only spaces, an indented "#" line, a four-field "#" heading that creates no country, a file made only of notes, and a two-field line that still fails.

@@ -290,6 +290,8 @@
 
       //Check the import file
       int Index = 0;
+      // Number of "#" lines passed over, shown with the success message.
+      int Comments = 0;
       // Index is declared outside the try so the catch can report the line the import stopped at.
       try
       {
@@ -308,11 +310,23 @@
           int CountryId=0;
           for (Index = 0; Index < Lines.Length; Index++)
           {
+            // Empty lines, such as the one after a final line break, carry no data.
+            string Source = Lines[Index].Trim();
+            if (Source.Length == 0)
+              continue;
+
+            // A line starting with "#" is a note for the reader of the file, not a range.
+            if (Source.StartsWith("#", StringComparison.Ordinal))
+            {
+              Comments++;
+              continue;
+            }
+
             // Quotes are stripped and fields split on commas; a line needs at least four fields
             // (start, end, tag, country name), e.g. "1,255,XX,Name" gives ["1","255","XX","Name"].
-            // A shorter line, including an empty last line, throws and ends the import through the
-            // catch, and rows already inserted stay in the database.
-            string[] Line = Lines[Index].Trim().Replace("\"", "").Split(',');
+            // Any other shorter line throws and ends the import through the catch, and rows
+            // already inserted stay in the database.
+            string[] Line = Source.Replace("\"", "").Split(',');
 
             //Check and move the country tag to the Id
             if (Countries[Line[3].Trim()] == null)
@@ -349,7 +363,11 @@
           }
         }
 
-        // Reached only when every line was inserted without an exception.
+        // Reached only when every line was inserted or passed over without an exception.
+        if (Comments > 0)
+        {
+          return new ActionResult(User.Message(Messages.ComponentFieldImported) + " Comments:" + Comments.ToString());
+        }
         return new ActionResult(User.Message(Messages.ComponentFieldImported));
       }
       catch (Exception Ex)
